When the host waits for the 19.1 child to connect, it always sits out the whole timeout if the connection fails, even when the reader thread has already ended and no connection can ever arrive. A broken pipe, or a stop during startup, therefore looks like a slow child and holds startup up for nothing. The wait should return false as soon as the reader thread has ended without a connection. The trace should also say whether the wait ran out of time or the reader ended first. Successful connections must behave as they do today.

WaitForConnection is a single wait on mConnectionMade. That event is set in one place only, on the reader thread, after Pipe.WaitForConnection returns. If that pipe call throws, control goes to the catch block, the exception is traced and the thread finishes. Nothing then tells the waiting caller that the event it is watching can no longer be set, so it sleeps until timeoutMs is used up and returns false.

The same happens when the stop path runs during startup. Stop closes the pipe precisely to unblock the thread, so the reader finishes promptly, yet a caller on another thread stays in the wait. The boolean also hides the difference: a child that is slow to start and a reader that died at once both come back as false, and the method itself records nothing about which it was.

What is missing is a signal for the end of the thread. I add a second ManualResetEvent, mThreadEnded, set in a finally on the thread procedure, and let WaitForConnection wait on both events with WaitHandle.WaitAny. A finally suits this because the thread can leave by the catch or by the read loop finishing, and both should count. The event has to exist before the thread starts, for the same reason mConnectionMade does, so it is created beside it and the comment there now covers both.

I considered setting mConnectionMade from the failure path together with a failed flag. That would make the event mean something other than its name, and every reader of it would need to check the flag too. Waiting in short slices and checking whether the thread is alive would work as well, but it adds a polling interval to choose and still reacts late. A second event keeps each signal to one meaning and wakes the caller directly.

The order in the array matters. A child may connect and then drop off before the caller gets to run, so both events can be set when WaitAny looks. It returns the lowest signaled index, and with mConnectionMade at index 0 that is still reported as connected, which is what a lone wait on that event gives now. Since a connection that is made sets the connection event before the thread can finish, a real connection is never mistaken for an early end.

Take a timeout of 30000 with a pipe call that throws after about 200 ms. Under the present line the caller gets false after the full 30000 ms; under the new lines WaitAny returns 1 at about 200 ms, and the method traces that the reader ended and returns false. With the same timeout and a child that connects after 500 ms, both versions return true at about 500 ms. If the child never connects and the reader stays blocked, both return false at 30000 ms, and the new code also traces an error giving that number.

The signature and the meaning of the result stay put. The host uses the result in a condition together with IsRunning, so an earlier false needs no change to that call. It does mean that whatever follows a failed wait can now run sooner, possibly while a stop is still in progress on another thread, and that is worth checking in the host. I trace the early end as information rather than as an error, because the catch block already traces any exception behind it, and a deliberate stop during startup is not a fault.

Tests should pin down four cases: a pipe closed before any client connects gives false well inside a long timeout; a client that connects gives true; a client that connects and disconnects before the wait is made still gives true; and a pipe left open with no client gives false only once the timeout has passed. The third case guards the order of the handles, which is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Reads length-prefixed frames from the parent's pipe server on a background thread and hands each
  * one to MessagingHost19_1.OnMessageRead. Start launches the thread and returns once it is
- * running. WaitForConnection lets the host wait, with a timeout, for the child to connect. Stop
- * sets the stop flag, closes the pipe to unblock the thread, and joins it. The host's Pipe must
- * exist before Start is called.
+ * running. WaitForConnection lets the host wait, with a timeout, for the child to connect, and
+ * stops waiting early if the thread ends first. Stop sets the stop flag, closes the pipe to
+ * unblock the thread, and joins it. The host's Pipe must exist before Start is called.
  */
 using System;
 using System.IO.Pipes;
@@ -20,6 +20,8 @@
 
         private ManualResetEvent mThreadStarted;
         private ManualResetEvent mConnectionMade;
+        // Set when the reader thread finishes, for whatever reason.
+        private ManualResetEvent mThreadEnded;
 
         public PipeReader19_1(MessagingHost19_1 messagingHost19_1)
         {
@@ -30,9 +32,10 @@
         {
             mThreadStarted = new ManualResetEvent(false);
             mStreamReadThread = new Thread(StreamReaderThreadProc);
-            // Created before the thread starts, so the thread can never try to set it before it
-            // exists.
+            // Created before the thread starts, so the thread can never try to set them before
+            // they exist.
             mConnectionMade = new ManualResetEvent(false);
+            mThreadEnded = new ManualResetEvent(false);
 
             mStreamReadThread.IsBackground = true;
             mStreamReadThread.Name = "19.1_MH_StdOutReaderThread";
@@ -42,9 +45,33 @@
             return mThreadStarted.WaitOne();
         }
 
+        /// <summary>
+        /// Returns true once the child has connected. Returns false when the timeout passes, or as
+        /// soon as the reader thread ends without a connection, since none can be made after that.
+        /// </summary>
         public bool WaitForConnection(int timeoutMs)
         {
-            return mConnectionMade.WaitOne(timeoutMs);
+            const string METHOD_NAME = ClassName + ".WaitForConnection";
+
+            // WaitAny returns the lowest signaled index, so a child that connected and then went
+            // away again still counts as connected.
+            WaitHandle[] outcomes = { mConnectionMade, mThreadEnded };
+            int outcome = WaitHandle.WaitAny(outcomes, timeoutMs);
+            if (outcome == 0)
+            {
+                return true;
+            }
+
+            if (outcome == WaitHandle.WaitTimeout)
+            {
+                Tracing.TraceError(METHOD_NAME, $"19.1 MessagingHost did not connect within {timeoutMs} ms");
+            }
+            else
+            {
+                // Any exception behind this has been traced by the reader thread.
+                Tracing.TraceInfo(METHOD_NAME, "Reader thread ended before 19.1 MessagingHost connected");
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,6 +143,11 @@
             {
                 Tracing.TraceException(ex);
             }
+            finally
+            {
+                // Releases a host that is still waiting for the connection
+                mThreadEnded.Set();
+            }
         }
         #endregion
     }
